Code that only restores databases or files, only moves files, or only deals with the PostgreSQL dump tools has to accept the entire per-user facade today. That hides what such code really depends on, forces test doubles to cover unrelated services, and hands the code setup and disposal calls that belong to the facade's owner. Make each of these three groups of services usable on its own, without access to the facade's lifetime. Everything that holds or implements IUserFacade must keep working as it does now, with the same member names, types and accessors.

IUserFacade is one flat interface. It starts with PrepareObjectsNeededForAuthentication, extends only IDisposable, and then lists service after service in no particular grouping. RestoreDbServiceRunner and FilesRestoreManager sit next to FilesDownloadManager, DbRestoreManager and FilesRestoreMapper come after DirectoriesService, and FilesRestoreHelper appears much later, after SynchronizationManagerInt. A reader who wants to know what restoring involves has to collect five properties from three places.

The scattered order is the smaller half of the problem. The larger half is that the facade is the only type through which these properties are offered here, so a class that needs FileUploader and nothing else either takes an IUserFacade or has the uploader picked out for it by someone who does. Once it takes the facade, its signature says nothing about its real needs, and it can also call Dispose or PrepareObjectsNeededForAuthentication on an object that the header comment says must be disposed by its owner.

I want three narrow interfaces that IUserFacade extends: IUserRestoreServices for the five restore properties, IUserFileTransferServices for FilesDownloadManager, FileDownloader and FileUploader, and IUserPostgresDumpTools for the repairer and the version resolver. None of them extends IDisposable, and that is deliberate: code holding only the narrow type sees the services and has no lifetime call in reach. The facade itself keeps IDisposable in its base list, so owners dispose it as before.

The obvious alternative is to leave the facade alone and write separate adapter classes that wrap it. That would need an object per group, forwarding for every property, and someone to create the adapters for each user. Interface inheritance costs nothing at run time: the facade object already is the narrow thing, and passing it to a parameter of the narrow type is an implicit conversion. Another option is to declare the narrow interfaces and keep the same properties on IUserFacade as well. In C# that hides the inherited members and produces warnings unless each one is marked new, and it leaves two declarations to keep in step, so I prefer to move each property to a single home.

I do not split everything. The comment on the member after FilesRestoreHelper says that its implementation depends on IScheduleService, ISingleDbBackupService and IMultiDbTaskService together, which suggests that the backup side is intertwined, and a clean cut there needs more thought. MultiDbTaskGuidMapper, MultiDbRunnerProvider and DirectoriesService therefore stay directly on the facade. Restore, file transfer and the dump tools are groups whose property names already mark the boundary.

The implementers matter most for compatibility. MacUserFacade and the WindowsUserFacade classes implement IUserFacade, and a class that implements an interface also implements its bases, so public properties with the same names and types satisfy the moved declarations without any change. The one form that would stop compiling is an explicit implementation qualified with IUserFacade for a moved property, because the property is then declared on a different interface. The methods of the Windows class are plain public members, so the properties probably are too, but a build of both platforms has to confirm it.

Callers holding an IUserFacade, such as the login path in the service administrator, see no difference in source. Member lookup on an interface includes its base interfaces, and no property name occurs in more than one of the new ones, so nothing becomes ambiguous. Assemblies compiled against the old shape do need rebuilding together, since the compiled reference names the declaring interface.

FilesRestoreHelper needs care because it is the only property with a setter. An assignment like facade.FilesRestoreHelper = helper compiles today and has to compile afterwards, so the setter moves along with the getter. A get-only version on the narrow interface would look cleaner, but it would require a second, hiding declaration on the facade. Its comment currently says that every other property "here" is get-only; once it sits among the restore properties, that word would cover only the small group, so I reword it to speak of IUserFacade as a whole.

As a concrete case, take a restore component whose test supplies a hand-written double. Under the present lines the double implements IUserFacade, which means every service property plus the setup calls and Dispose. Under the new lines it can implement IUserRestoreServices, which is five properties. The production call still passes the same facade object, and the component receives the same RestoreDbServiceRunner instance.

Reflection is the one place where a difference shows. typeof(IUserFacade).GetProperty("FileUploader") finds the property today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same call on IUserFileTransferServices finds it. I know of no caller that does this, but a quick search for reflection over the facade type is worthwhile. Resolving a narrow type from the dependency container would also need a registration, which I leave out because the facade can simply be passed.

What a test should pin down is mostly structural: IUserFacade is assignable to each of the three interfaces, none of the three is assignable to IDisposable, and FilesRestoreHelper can still be written through an IUserFacade reference. Compiling all the facade implementations covers the rest. The header comment should also mention the narrow interfaces and who owns the lifetime, so that new code reaches for the smaller type first.

@@ -4,6 +4,10 @@
  * plus the dependency container and API clients. It has two setup calls, one without arguments and
  * one taking the logged user context, and a DisconnectEvents call. It is IDisposable, so its owner
  * must dispose it when done.
+ *
+ * The restore, file transfer and PostgreSQL dump-tool services also have narrow interfaces of
+ * their own, which IUserFacade extends. Those are not IDisposable: code that only uses such
+ * services can take the narrow interface and leave the lifetime of the facade to its owner.
  */
 using System;
 using ApiControllers;
@@ -34,7 +38,47 @@
 
 namespace AuthServices.UserFacadeInterfaces
 {
-    public interface IUserFacade : IDisposable
+    /// <summary>
+    /// The services a logged-in user restores databases and files with.
+    /// </summary>
+    public interface IUserRestoreServices
+    {
+        IRestoreDbServiceRunner RestoreDbServiceRunner { get; }
+        IDbRestoreManager DbRestoreManager { get; }
+        IFilesRestoreManager FilesRestoreManager { get; }
+        IFilesRestoreMapper FilesRestoreMapper { get; }
+        /// <summary>
+        /// The only settable member; every other property of IUserFacade, inherited or its own,
+        /// is get-only.
+        /// </summary>
+        IFilesRestoreHelper FilesRestoreHelper { get; set; }
+    }
+
+    /// <summary>
+    /// The services a logged-in user downloads and uploads files with.
+    /// </summary>
+    public interface IUserFileTransferServices
+    {
+        IFilesDownloadManager FilesDownloadManager { get; }
+        IFileDownloader FileDownloader { get; }
+        IFileUploader FileUploader { get; }
+    }
+
+    /// <summary>
+    /// The services that look after the PostgreSQL dump tools of a logged-in user.
+    /// </summary>
+    public interface IUserPostgresDumpTools
+    {
+        IPostgresDumpToolsRepairer PostgresDumpToolsRepairer { get; }
+        IPostgresDumpToolsVersionResolver PostgresDumpToolsVersionResolver { get; }
+    }
+
+    /// <summary>
+    /// Everything a logged-in user works with, together with the setup and disposal calls meant
+    /// for the owner of the facade. Prefer one of the narrow interfaces where it is enough.
+    /// </summary>
+    public interface IUserFacade : IUserRestoreServices, IUserFileTransferServices,
+        IUserPostgresDumpTools, IDisposable
     {
         void PrepareObjectsNeededForAuthentication();
 
@@ -47,13 +91,8 @@
         IServerInformationService ServerInformationService { get; }
         ITransferGroupsChecker TransferGroupsChecker { get; }
         ISQLServerInfo ServerInfo { get; }
-        IRestoreDbServiceRunner RestoreDbServiceRunner { get; }
-        IFilesRestoreManager FilesRestoreManager { get; }
-        IFilesDownloadManager FilesDownloadManager { get; }
         IMultiDbTaskGuidMapper MultiDbTaskGuidMapper { get; }
         IDirectoriesService DirectoriesService { get; }
-        IDbRestoreManager DbRestoreManager { get; }
-        IFilesRestoreMapper FilesRestoreMapper { get; }
         IMultiDbRunnerProvider MultiDbRunnerProvider { get; }
         IFileBackupIdMapper FileIdMapper { get; }
         CoreStructure.ApiContracts.ApiResponses.IBackupIdConverter BackupIdConverter { get; }
@@ -72,22 +111,13 @@
         SpringApiClient SpringApiClient { get; }
 
         Communication.FilesMicroService.RemoteServiceClient RemoteServiceClient { get; }
-        IFileDownloader FileDownloader { get; }
-        IFileUploader FileUploader { get; }
         ISynchronizationManager SynchronizationManagerInt { get; }
-        /// <summary>
-        /// The only settable member; every other property here is get-only.
-        /// </summary>
-        IFilesRestoreHelper FilesRestoreHelper { get; set; }
         /// <summary>
         /// Its DatabaseBackupTasksServiceApiErp implementation depends on IScheduleService,
         /// ISingleDbBackupService and IMultiDbTaskService, the same types exposed here as
         /// ScheduleService, DatabaseBackupManager and MultiDbTaskService.
         /// </summary>
         IDatabaseBackupTasksServiceApiErp BackupService { get; }
-
-        IPostgresDumpToolsRepairer PostgresDumpToolsRepairer { get; }
-        IPostgresDumpToolsVersionResolver PostgresDumpToolsVersionResolver { get; }
 
         /// <summary>
         /// Receives an ILoggedUserContext, the type that IAuthorizationService.Authorize returns
